The sub-component sorter only recognises a group when names match exactly, case included. Component definitions that spell a group differently from its main component (for example a main "Tools" and a member whose group is "tools") are silently left unflagged, and there is no way to relax this. We want the sorter to accept a chosen string comparison so that case-insensitive or culture-aware group matching can be used. The container registration and the current exact-match behaviour must keep working unchanged.

Today the sorter decides two things by string comparison, both hard-wired to StringComparison.Ordinal. A component is a main component when its GroupName equals its own Name. A component is flagged with IsSubComponent when some component in the list has the same GroupName and is itself a main component. Both checks live in static helpers, ExistsMainComponentOfGroup and IsMainComponent. The comment inside Sort also says plainly that all comparisons are ordinal, so case matters. Nothing lets a caller choose otherwise.

The gap shows with a small input. Take "Tools" with GroupName "Tools" and "Helper" with GroupName "tools". Under the present lines, IsMainComponent("Tools") is true, but for "Helper" the lookup wants a component whose GroupName ordinally equals "tools", and "Tools" does not, so Helper stays unflagged. Likewise a component named "TOOLS" with GroupName "Tools" does not count as a main component, so its members are never flagged. If component metadata is written by hand, probably nothing stops such casing drift, and the sorter quietly loses the grouping with no log entry.

I want the comparison to be a setting of the sorter, not a second hard-coded mode. The natural place is the constructor: a field holding the StringComparison, a parameterless constructor that passes StringComparison.Ordinal, and an overload that takes the comparison. The helpers become instance methods that use the field in all three Equals calls, so main-component detection and group matching always agree. I considered a boolean for ignoring case, but StringComparison already expresses that and more (OrdinalIgnoreCase, the culture variants), and it is exactly what the existing Equals calls take, so passing it straight through is the smallest honest surface. A property with a setter would make a SingleInstance sorter mutable after resolution, which I do not want.

Compatibility matters because the container registers the type with RegisterType<SubComponentSorter>().As<ISorter>().SingleInstance(). Autofac picks the constructor with the most parameters it can resolve; StringComparison is not registered, so it should fall back to the parameterless constructor, which keeps Ordinal. Existing behaviour therefore stays identical unless someone deliberately constructs or registers the sorter with another comparison. Because Sort calls the helpers without a type prefix, turning them from static to instance needs no change at the call site. SorterSequence, the return value and the catch path stay as they are.

For edge cases, an out-of-range enum value would otherwise surface only later as an ArgumentException inside Sort, where the catch block would swallow it and return an empty list on every call. I reject it up front in the constructor with ArgumentOutOfRangeException, so the misconfiguration fails at construction instead of silently emptying the component list. A null GroupName still throws inside the scan and still ends in the logged empty list; this change does not touch that. The comment in Sort that claims every comparison is ordinal becomes false, so I reword it to say the comparison is chosen at construction and defaults to ordinal.

With the new lines and OrdinalIgnoreCase, the example above flags "Helper", because "Tools" now matches "tools" and is a main component; "TOOLS" with GroupName "Tools" counts as main and stays unflagged. With the parameterless constructor the same input still leaves "Helper" unflagged. Tests should pin down that default behaviour, the case-insensitive flagging, that a main component is never flagged under either comparison, and that an undefined enum value throws from the constructor.

@@ -16,6 +16,24 @@
     {
         public int SorterSequence => 3;
 
+        private readonly StringComparison _groupNameComparison;
+
+        // Matches group names and component names ordinally, so case matters.
+        public SubComponentSorter()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        // Matches group names and component names with the given comparison, for example
+        // StringComparison.OrdinalIgnoreCase when groups are spelled with inconsistent casing.
+        public SubComponentSorter(StringComparison groupNameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), groupNameComparison))
+                throw new ArgumentOutOfRangeException(nameof(groupNameComparison));
+
+            _groupNameComparison = groupNameComparison;
+        }
+
         public ICollection<IComponent> Sort(ICollection<IComponent> components)
         {
             try
@@ -25,7 +43,8 @@
                 
                 // For example, "Tools" with GroupName "Tools" and "Helper" with GroupName "Tools"
                 // leads to Helper being flagged. If no component named "Tools" is in the list,
-                // neither is flagged. All comparisons are ordinal, so case matters.
+                // neither is flagged. All comparisons use the comparison chosen at construction;
+                // the default is ordinal, so case matters.
                 foreach (var component in components)
                     if (ExistsMainComponentOfGroup(components, component) &&
                         IsMainComponent(component)
@@ -43,16 +62,16 @@
             }
         }
 
-        private static bool ExistsMainComponentOfGroup(IEnumerable<IComponent> components, IComponent component)
+        private bool ExistsMainComponentOfGroup(IEnumerable<IComponent> components, IComponent component)
         {
             return components.FirstOrDefault(com => 
-                com.GroupName.Equals(component.GroupName, StringComparison.Ordinal)
-                && com.GroupName.Equals(com.Name, StringComparison.Ordinal)) != null;
+                com.GroupName.Equals(component.GroupName, _groupNameComparison)
+                && com.GroupName.Equals(com.Name, _groupNameComparison)) != null;
         }
 
-        private static bool IsMainComponent(IComponent component)
+        private bool IsMainComponent(IComponent component)
         {
-            return component.GroupName.Equals(component.Name, StringComparison.Ordinal);
+            return component.GroupName.Equals(component.Name, _groupNameComparison);
         }
     }
 }
